A result that carries an agency can fail without saying why. Message can be null or blank while Ok is false, and Ok can be true while Value is null or holds an agency nobody filled in. Code that trusts Ok then breaks later on a null reference, or goes on with a blank agency.

Let the result itself explain, in Spanish, why it has no usable agency, keeping any message it was given. Also let a caller ask for the agency and get a clear exception when there is none. Existing properties and the returned data must stay as they are.

AgenciaResultVO is four independent auto-properties: Value, Ok, Message and Procesados. Its own comment admits that Value may be null whatever Ok says. So each consumer has to work out by itself whether an answer is usable, and what to tell the user when it is not. Nothing in the type helps with either question.

I count three ways in which a result is unusable. The first is an honest failure, Ok false, where Message may still be null because nothing gives it a starting value. The second is Ok true with Value null. The third is Ok true with an agency that exists but is blank, which the parameterless constructor makes easy: its text fields are empty strings and Id is 0, so reading it never fails and the mistake goes unnoticed.

The third case matters because it is the quietest. A null agency at least ends in a NullReferenceException near the point of use, although that exception says nothing about the operation. A blank one travels on, and an empty Codigo ends up wherever the agency code is wanted. The app creates empty AgenciaVO instances as starting values in its view models, so a blank agency looks just like one that has not been loaded yet.

I want the explanation to live on the result, since it is the only object that holds Ok, Message and Value together. A method MotivoError returns an empty string when the agency can be used and a readable reason otherwise. A second method, ExigirAgencia, builds on it: it returns Value, or throws an InvalidOperationException carrying that same reason. One suits code that shows a text, the other suits code that cannot go on without an agency, and the two can never disagree.

The tempting alternative is to make Message itself return a fallback text when Ok is false. I reject that. The app creates an empty result and then sets its members one at a time, so a getter that depends on Ok would change its answer halfway through. The result is also what the server side hands back, probably serialized, and a computed Message would alter that payload. Making Ok return false when Value is null has the same fault, and would hide what the sender really said.

For the same reason the additions are methods and not properties. Common JSON serializers write out public properties, including read-only ones, so a MotivoError property would probably turn up as an extra field in the response. Methods are left alone, and the fixed texts are private constants, which are not written either. The four properties keep their names, types and accessors, so the object initializer that sets Ok, Message and Value compiles and behaves as it does today.

What counts as blank needs a careful line. I put that question on AgenciaVO as EstaIdentificada, because it concerns the agency's own data. It is true when Id is different from 0 or when Codigo has some visible text. Demanding both would be too strict: a source that fills only the code, or only the number, still identifies an agency. I also leave RazonSocial, address and contact data out of it, since an agency without an e-mail is still a known agency.

Take a result with Ok false and Message null. Today the only text a consumer can read from it is null, so a dialog would have nothing to show. With the new method, MotivoError gives "La operación no se ha completado y no se ha indicado el motivo." If Message is "NotFound", it gives exactly "NotFound", because a reason that was supplied is better than a generic one. A Message made only of spaces counts as no reason.

Now take Ok true, Message "" and Value null. Today reading Value.Codigo throws a NullReferenceException with no hint about the operation. ExigirAgencia instead throws with "La operación figura como correcta, pero no trae ninguna agencia." If the sender had put "Sin datos" in Message, the text continues with " Mensaje recibido: Sin datos", so a clue that sits beside a contradictory Ok is not lost. With Value set to new AgenciaVO() the reason says instead that the agency brings neither Id nor Codigo.

The order of the checks is deliberate. Ok false comes first, even when Value holds a complete agency, because the operation itself declares a failure and I have no ground to overrule it. Only after that do I look at Value, and only once it is not null do I ask whether it is identified. Since every failing path yields non-blank text, ExigirAgencia can rely on the length of the reason alone. Procesados plays no part: it stays 0 unless somebody sets it, so a 0 there proves nothing.

Some comments have to follow. The class summary should still warn that the properties are independent, but also point to the two methods that read them together. Message deserves a note that it may be blank on a failure, so that nobody shows it directly by habit. The remark on the parameterless constructor should say that a fresh agency counts as unidentified, and the opening description should mention the new ability. Existing consumers gain nothing until they call the new methods, and moving them over is separate work.

A test should pin down each branch: failure with null, blank and real messages; success with null Value, with and without a Message; success with a fresh agency; and success with only Id or only Codigo set, where MotivoError is empty and ExigirAgencia returns the very same instance as Value. It should also check that the exception's Message equals MotivoError, and that calling either method leaves Ok, Message and Value untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one agency's identity and contact data as an object whose setters raise a change
  * notification through the inherited OnPropertyChanged. It also defines a result wrapper for
- * returning one agency from an operation. Callers can build an instance with empty-string defaults
+ * returning one agency from an operation, which can also explain why no usable agency came back.
+ * Callers can build an instance with empty-string defaults
  * and fill it property by property, with each assignment notifying. Or they can pass every value
  * to the full constructor, which writes the fields directly and raises no notifications. Clone
  * gives a shallow copy.
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Text fields start as empty strings rather than null, so a fresh instance can be read
-        /// without null checks; Id starts at 0.
+        /// without null checks; Id starts at 0. Until Id or Codigo is filled in, the instance counts
+        /// as unidentified (see EstaIdentificada).
         /// </summary>
         public AgenciaVO()
         {
@@ -194,6 +196,16 @@
         }
 
         /// <summary>
+        /// True when the instance points to some agency: either Id is not 0 or Codigo has text.
+        /// One of the two is enough; the remaining data may be blank. It is a method, not a
+        /// property, so that serializers do not write it out.
+        /// </summary>
+        public Boolean EstaIdentificada()
+        {
+            return _id != 0 || !String.IsNullOrWhiteSpace(_codigo);
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every instance field, including those declared in base classes.
         /// All fields are strings or numbers, so editing the copy leaves the original as it was.
         /// The result comes back typed as object.
@@ -205,18 +217,68 @@
     }
 
     /// <summary>
-    /// Nothing ties Ok to Value: Value may be null whatever Ok says, and Procesados stays 0 unless
-    /// a caller sets it.
+    /// The properties are independent: Value may be null whatever Ok says, and Procesados stays 0
+    /// unless a caller sets it. MotivoError and ExigirAgencia read Ok, Message and Value together
+    /// to tell whether there is an agency to work with.
     /// </summary>
     public class AgenciaResultVO
     {
+        private const String SinMotivo = "La operación no se ha completado y no se ha indicado el motivo.";
+        private const String SinAgencia = "La operación figura como correcta, pero no trae ninguna agencia.";
+        private const String SinIdentificar = "La operación figura como correcta, pero la agencia no trae Id ni Codigo.";
+
         public AgenciaVO Value { get; set; }
 
         public Boolean Ok { get; set; }
 
+        /// <summary>
+        /// Text exactly as it was set; it can be null or blank even when Ok is false. MotivoError
+        /// gives a text that can always be shown for a failure.
+        /// </summary>
         public String Message { get; set; }
 
         public Int32 Procesados { get; set; }
+
+        /// <summary>
+        /// Explains why the result has no usable agency, or returns an empty string when it has
+        /// one. A failure keeps its own Message if there is any text in it.
+        /// </summary>
+        public String MotivoError()
+        {
+            if (!Ok)
+            {
+                return String.IsNullOrWhiteSpace(Message) ? SinMotivo : Message;
+            }
+            if (Value == null)
+            {
+                return ConMensaje(SinAgencia);
+            }
+            if (!Value.EstaIdentificada())
+            {
+                return ConMensaje(SinIdentificar);
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns Value when it can be used. Otherwise throws an InvalidOperationException whose
+        /// message is the text of MotivoError.
+        /// </summary>
+        public AgenciaVO ExigirAgencia()
+        {
+            String motivo = MotivoError();
+            if (motivo.Length > 0)
+            {
+                throw new InvalidOperationException(motivo);
+            }
+            return Value;
+        }
+
+        // Message may hold the only clue when Ok contradicts Value, so it is not dropped.
+        private String ConMensaje(String motivo)
+        {
+            return String.IsNullOrWhiteSpace(Message) ? motivo : motivo + " Mensaje recibido: " + Message;
+        }
     }
 
 
